The co-op test only ever sends player 2's pointer up and to the right, with both axes pushed equally. An exchanged pair of pointer axes, or a facing that never leaves the first eight values, would still pass. Cover the other three diagonal directions as well. In each one, check that the pointer ends up where it was pushed, that player 2 faces it, and that the single shot leaves the matching muzzle and flies toward the pointer. Keep every existing check for the up-right case, including the weapon change, which only needs to be exercised there.

The test pushes `Puntero2 H` and `Puntero2 V` to 1 together, and that is the only direction player 2 ever aims in. It then requires the facing to fall in 1 to 8, which is a quarter of the 32 facings. The muzzle, casing and bullet checks all build on that one facing, so three quarters of the ring is never used by a shot.

The equal push also makes the case weaker than it looks. If the cursor script read the two axes the wrong way round, a push of (1, 1) would still move the pointer by (1, 1). The pointer would stand up and right, the facing would land in 1 to 8, and every assertion would hold. The same goes for a facing that is stuck at, say, 4: it sits inside the accepted range, the bullet would start at `muzzles[3]`, and the bullet is compared with the line from that same muzzle to the pointer.

The mixed corners separate these cases. Take a push of (-1, 1). With the axes exchanged, the pointer goes to the lower right, so its normalized offset from the player is about (0.71, -0.71). Multiplying the x part by the pushed -1 gives about -0.71, which is not above zero, so the new check fails. With the axes read correctly the offset is about (-0.71, 0.71), and both products come out near 0.71.

I want all four corners to run through exactly the same checks, so the present test body becomes a helper, `AimAndFire`, that takes the push as two numbers. The alternative is to turn the whole existing test into a theory with four rows. I prefer not to, because the body ends with `Change Weapon2` and an assertion on one specific sprite. Repeating that adds nothing about aiming, and if the selected weapon lives in static state, which I have not checked, a second pass could start from a different weapon.

So the existing test keeps its name and its content: it calls the helper with (1, 1), requires the facing to be in 1 to 8, then changes weapon and checks the sprite. A theory beside it covers (-1, 1), (1, -1) and (-1, -1). The one difference in the original case is that the 1 to 8 check now comes after the shot. To keep that honest, the helper stores the facing before firing, in a field on `Player2`, and the test reads that stored value instead of asking the manager again.

For the expected facing in the other corners, I could write down three more numeric ranges. That would tie the test to a second copy of the numbering used by `PlayerTests.Around`. The muzzles already carry that numbering, since muzzle i is placed with `PlayerTests.Around (i, 0.3f)`. The direction from the player's centre to the muzzle for the current facing is therefore the direction that facing means, and I can compare it directly with the direction to the pointer.

The comparison needs a tolerance, because facings come in steps. With 32 of them a step is 11.25 degrees, so the nearest facing can be a little over 5.6 degrees off the true aim. A dot product above 0.95 allows roughly 18 degrees, which accepts the nearest facing and its direct neighbour but nothing much further. The neighbour matters because an exact diagonal may fall between two sectors, and I do not want the test to depend on which one wins.

With the stuck facing from before, the muzzle direction points up and right while a push of (-1, 1) puts the pointer up and left. The two are about a right angle apart, so the dot product is near 0 and the check fails. For a push of (-1, -1) they are nearly opposite and the product is close to -1. Under the present lines neither aim is tried at all.

I compare the facing with where the pointer actually stands, not with the pushed numbers. If the pointer is held back by some limit on the way, its line from the player may not be an exact diagonal, and the rifle should still follow the pointer. The pushed numbers are used only for the sign on each axis, which is what exposes an exchanged or mirrored axis. None of the rows contains a zero, so both sign checks always mean something.

The facing is used as an index, so the helper first requires it to be in 1 to 32. Without that, a facing of 0 would surface as an index exception instead of a readable assertion. The subtraction of one moves into a `Muzzle` property on `Player2`, because the facing check, the spawn position, the flight direction and the aim all need the same point. The comment beside the muzzle array has to follow, as it names the old expression.

The shot checks keep their strength. There must still be a single bullet at the muzzle for the stored facing, a casing whose `direccion` equals that facing, and after ten frames a flight direction whose dot product with the aim is above 0.999. Player 1 is still pushed left and still has to end in 17 to 32 in every case, so player 2's new directions also run against a player 1 who keeps doing his own thing.

When player 2 aims to the left, both pointers move to the same side, which could seem to weaken the separation. It does not. Player 1's pointer is pushed only along the horizontal axis, while player 2's also goes up or down. If player 2's pointer simply followed player 1's axes, it would have no vertical offset, and the vertical sign check would fail.

Two things still need confirming by running it. The downward and leftward shots assume that nothing in the level stops a bullet within ten frames of the muzzle, which is probably so but is not something the up-right case ever showed. The theory also relies on static facings settling again for each row. A value left over from an earlier row cannot pass unnoticed, though, since every row aims into a different corner and the facing is checked against the pointer of its own run.

@@ -3,9 +3,10 @@
  * fires and switches weapons on their own. BuildPlayer2 wires everything inside one
  * EngineHost.Build call: a tagged body, its ring of 32 trigger sectors, 32 muzzle points, a rifle
  * whose tip carries DirectionBullet2, a pointer with XboX360Cursor2, and the Rifle2DPlayer2 and
- * Player2PCManager scripts. The test drives each player's pointer axes, presses player 2's fire
- * button and follows the one bullet it spawns. It then checks the weapon change on player 2's
- * pointer.
+ * Player2PCManager scripts. AimAndFire drives each player's pointer axes, presses player 2's fire
+ * button and follows the one bullet it spawns. It runs once for each diagonal player 2 can aim
+ * along: up-right, where the weapon change on player 2's pointer is checked too, and then the
+ * other three corners.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,16 @@
 		/// shows this exact instance.
 		/// </summary>
 		public Sprite fusilAsalto = new Sprite ();
+		/// <summary>
+		/// The facing, 1 to 32, that player 2 had settled on when AimAndFire pressed the button.
+		/// </summary>
+		public int facing;
+		/// <summary>
+		/// Where a shot leaves the rifle for that facing.
+		/// </summary>
+		public Vector2 Muzzle {
+			get { return (Vector2)muzzles[facing - 1].position; }
+		}
 	}
 
 	// Player 2 beside player 1's level: its own pointer (XboX360Cursor2), rifle (tag "PlayerWeapon2") whose tip
@@ -48,8 +59,8 @@
 				c.radius = 0.1f;
 				c.isTrigger = true;
 			}
-			// Muzzle i is stored at index i - 1 at radius 0.3, which is why the test reads
-			// muzzles[facing2 - 1].
+			// Muzzle i is stored at index i - 1 at radius 0.3, which is why Player2.Muzzle reads
+			// muzzles[facing - 1].
 			p.muzzles = Enumerable.Range (1, 32).Select (i => PlayerTests.Child (p.player, "Boca " + i, PlayerTests.Around (i, 0.3f)).transform).ToArray ();
 
 			GameObject rifle = PlayerTests.Child (p.player, "Rifle 2", Vector3.zero);
@@ -84,18 +95,19 @@
 		return p;
 	}
 
-	[Fact]
-	public void Player2FiresFromItsOwnFacingTowardItsOwnPointer () {
+	// Pushes player 2's pointer along (h, v) while player 1's goes left, then fires once and follows
+	// the bullet. Neither h nor v may be 0: the sign of each is checked against the pointer.
+	Player2 AimAndFire (float h, float v) {
 		// Two joystick names are registered before anything is built, and the test later expects
 		// co-op to be switched on.
 		Input.SetJoystickNames ("Xbox 360 Controller", "Xbox 360 Controller");
 		PlayerTests.Level l = PlayerTests.BuildLevel (new Vector3 (-3f, 0f, 0f));
 		Player2 p = BuildPlayer2 (l, new Vector3 (3f, 0f, 0f));
-		// Player 1's pointer goes left of him, player 2's up and right of her.
+		// Player 1's pointer goes left of him, player 2's into the corner asked for.
 		Input.SetAxis ("Puntero H", -1f);
-		Input.SetAxis ("Puntero2 H", 1f);
-		Input.SetAxis ("Puntero2 V", 1f);
-		// Pointer 2 is pushed up-right for 0.4 s and then released, while pointer 1 is held left
+		Input.SetAxis ("Puntero2 H", h);
+		Input.SetAxis ("Puntero2 V", v);
+		// Pointer 2 is pushed along (h, v) for 0.4 s and then released, while pointer 1 is held left
 		// for 1 s in total. A further 1.1 s lets both facings settle.
 		EngineHost.RunSeconds (0.4f);
 		Input.SetAxis ("Puntero2 H", 0f);
@@ -104,25 +116,44 @@
 		Input.SetAxis ("Puntero H", 0f);
 		EngineHost.RunSeconds (1.1f);
 		Assert.True (VariablesGlobales.cooperativo);
-		// Player 1's facing must fall in 17..32 and player 2's in 1..8, and player 2's Animator
-		// must carry the same value.
+		// Player 1's facing must fall in 17..32. Player 2's must be one of the 32, and player 2's
+		// Animator must carry the same value.
 		Assert.InRange (PlayerPcAnimationManager._valorAnimacionIdle, 17f, 32f);
-		int facing2 = (int)Player2PCManager._valorAnimacionIdle2;
-		Assert.InRange (facing2, 1, 8);
-		Assert.Equal (facing2, p.player.GetComponent<Animator> ().GetFloat ("animacionIdle"));
+		p.facing = (int)Player2PCManager._valorAnimacionIdle2;
+		Assert.InRange (p.facing, 1, 32);
+		Assert.Equal (p.facing, p.player.GetComponent<Animator> ().GetFloat ("animacionIdle"));
+		// Pointer 2 must stand in the corner it was pushed into. A mirrored axis fails in every
+		// corner, exchanged axes fail where h and v have opposite signs.
+		Vector2 centre = (Vector2)p.player.transform.position;
+		Vector2 sight = ((Vector2)p.pointer.transform.position - centre).normalized;
+		Assert.True (sight.x * h > 0f, "Pointer 2 is on the wrong side horizontally");
+		Assert.True (sight.y * v > 0f, "Pointer 2 is on the wrong side vertically");
+		// The facing must look at that pointer. Facings are 11.25 degrees apart, and a dot product
+		// above 0.95 (about 18 degrees) accepts the nearest one and its direct neighbour.
+		Vector2 faced = (p.Muzzle - centre).normalized;
+		Assert.True (faced.x * sight.x + faced.y * sight.y > 0.95f, "Facing " + p.facing + " does not look at pointer 2");
 
 		PlayerTests.Press ("Fire2");
 		GameObject bullet = Assert.Single (PlayerTests.Spawned ("Bullet"));
 		// Exactly one bullet must appear, at the muzzle for player 2's facing, and the casing's
 		// direction must equal that facing.
-		Assert.Equal ((Vector2)p.muzzles[facing2 - 1].position, (Vector2)bullet.transform.position);
-		Assert.Equal (facing2, Assert.Single (PlayerTests.Spawned ("Casquillo")).GetComponent<Animator> ().GetFloat ("direccion"));
+		Assert.Equal (p.Muzzle, (Vector2)bullet.transform.position);
+		Assert.Equal (p.facing, Assert.Single (PlayerTests.Spawned ("Casquillo")).GetComponent<Animator> ().GetFloat ("direccion"));
 		Frames (10);
-		Vector2 flown = ((Vector2)bullet.transform.position - (Vector2)p.muzzles[facing2 - 1].position).normalized;
-		Vector2 aim = ((Vector2)p.pointer.transform.position - (Vector2)p.muzzles[facing2 - 1].position).normalized;
+		Vector2 flown = ((Vector2)bullet.transform.position - p.Muzzle).normalized;
+		Vector2 aim = ((Vector2)p.pointer.transform.position - p.Muzzle).normalized;
 		// After 10 frames, the bullet's flight direction and the muzzle-to-pointer direction must
 		// have a dot product above 0.999, which means less than about 2.6 degrees apart.
 		Assert.True (flown.x * aim.x + flown.y * aim.y > 0.999f);
+
+		return p;
+	}
+
+	[Fact]
+	public void Player2FiresFromItsOwnFacingTowardItsOwnPointer () {
+		Player2 p = AimAndFire (1f, 1f);
+		// The up-right corner belongs to facings 1 to 8.
+		Assert.InRange (p.facing, 1, 8);
 
 		PlayerTests.Press ("Change Weapon2");
 		EngineHost.RunSeconds (0.4f);
@@ -130,4 +161,16 @@
 		Assert.Same (p.fusilAsalto, p.pointer.GetComponent<SpriteRenderer> ().sprite);
 		Assert.Equal ("", PlayerTests.Errors ());
 	}
+
+	// The three corners the test above leaves out: up-left, down-right and down-left.
+	[Theory]
+	[InlineData (-1f, 1f)]
+	[InlineData (1f, -1f)]
+	[InlineData (-1f, -1f)]
+	public void Player2FiresIntoTheOtherCorners (float h, float v) {
+		Player2 p = AimAndFire (h, v);
+		// Facings 1 to 8 belong to the up-right corner, so none of them may turn up here.
+		Assert.NotInRange (p.facing, 1, 8);
+		Assert.Equal ("", PlayerTests.Errors ());
+	}
 }
